The quaternion helpers can only undo a rotation when the quaternion has unit length. Conjugate flips the vector part and keeps the magnitude, so for any other quaternion the product with its conjugate is a scaled identity, not the identity. Callers holding unnormalised values have to do the scaling themselves, and it is easily forgotten. Please offer a true inverse, called Invert, both for Quaternion fields by reference and for four separate double components, working in place like the other helpers. A zero quaternion should give NaN, as normalising one does. Existing results must stay the same.

Conjugate negates X, Y and Z and leaves W alone, in both the Quaternion form and the double form. Its comment is careful to say that this gives the inverse rotation for a unit quaternion. That condition is the gap: nothing in the operation looks at the length, so a quaternion of any other length comes back with the same length and only its vector part reversed. Composing it with the original cancels the direction of the rotation but leaves a scale factor behind.

A concrete input makes this plain. Take (0,0,3,4), which has magnitude 5. Conjugate turns it into (0,0,-3,4). Feeding the original and that result through the double Multiply gives a W of 4 times 4 minus 3 times -3, which is 25, while Z is 4 times -3 plus 3 times 4, which is 0. So the product is (0,0,0,25), where a real inverse would give (0,0,0,1). The excess is exactly the squared magnitude.

That also shows the remedy: the inverse is the conjugate divided by the squared magnitude. For the same input the squared magnitude is 25, so Invert yields (0,0,-0.12,0.16). The W of the product is then 4 times 0.16 plus 3 times 0.12, which is 1 apart from rounding, and Z is 4 times -0.12 plus 3 times 0.16, which is 0. For a unit quaternion the divisor is 1 and the answer matches the conjugate up to rounding.

I do not want to change Conjugate itself. The conjugate is a legitimate operation in its own right, and a caller may depend on the length surviving. Turning it into an inverse would silently alter results for every non-unit input. A separate Invert keeps the two meanings apart, and the comments in both Conjugate forms can point to it, because a reader who sees the words about the inverse rotation is the person most likely to pick the wrong one.

Another route is to tell callers to normalise first and then conjugate. That gives a unit quaternion with the opposite rotation, but it is not the inverse of what they started with. For (0,0,3,4) it produces (0,0,-0.6,0.8), and the product with the original has a W of 5, not 1. It also takes a square root that the inverse never needs. Whoever wants to keep the scale would still have to do the division by hand.

System.Numerics has an inverse for its own Quaternion type, but it does nothing for callers who keep four double components in their own variables, and it returns a value where these helpers work in place. The header describes two forms side by side, so I provide both forms here with the same shape as Conjugate: one reference to a Quaternion, or four double references. Both return nothing, so the header only needs Invert added to its list of operations.

Both forms need the sum of the squared components, and the double Normalize already computes it inside its square root. Writing it out twice more invites a slip in one of the copies, so I put it in a small private helper that takes four doubles. The double Normalize then takes the square root of that helper's result. The products and the order of the additions are the same as in the present expression, so an input such as (0,0,3,4) still has magnitude 5 there and an X of 0 still divides to 0.

For the Quaternion form I let the float components widen to double when they go into the helper. This matters for small values: a W of 1e-25 squares to about 1e-50, which is below what a float can hold and would become 0 in single precision, giving infinity for an inverse that should be about 1e25. In double the square survives, the division is done in double, and only the final quotient is cast back to float. I leave the float form of Normalize out of this, since moving it to a wider sum would probably shift the last digit of some results.

The order of operations within Invert needs some care, because the components are overwritten in place. The squared magnitude has to be taken before anything is divided, otherwise later components would be scaled by a mixture of old and new values. Calling Conjugate between the two steps is harmless, since negation does not affect squares, and reusing it keeps the sign rule in one place. After that each of the four components, W included, is divided by the same number.

A zero quaternion has no inverse. Its squared magnitude is 0, so every component becomes zero divided by zero, which is NaN. That is what the double Normalize already documents for an all-zero input, and following it means callers meet one convention and not two. Throwing an exception or quietly substituting the identity would be a new policy for these helpers, and the second would hide a bad orientation instead of letting it show.

Extreme magnitudes remain a limit. In the double form a lone W of 1e-200 squares to 0, and the division then gives infinity in W. The double Normalize has the same weakness with the same input, since it divides by the root of that same sum. Scaling by the largest component first would avoid it, but it would complicate a helper meant for orientations, whose lengths are probably never far from 1, so I accept it.

A test should pin (0,0,3,4) going to (0,0,-0.12,0.16) in both forms, within a tolerance, and check that multiplying by the original gives (0,0,0,1). A pure scalar such as (0,0,0,2) should give a W of 0.5, which catches an implementation that forgets to divide W. I would add the 1e-25 float case, the all-zero case with NaN in every component, and a check that Conjugate still returns (0,0,-3,4). The negated zeros come out as negative zero, so comparisons should be numeric and not bitwise.

@@ -1,8 +1,8 @@
 /*
  * Provides quaternion helpers in two forms: one works on System.Numerics.Quaternion fields by
- * reference, and the other works on four separate double components. Conjugate, Copy, Multiply and
- * Normalize each change or fill their target in place and return nothing. The double forms let
- * callers keep the components in their own variables. No state is shared between calls.
+ * reference, and the other works on four separate double components. Conjugate, Copy, Invert,
+ * Multiply and Normalize each change or fill their target in place and return nothing. The double
+ * forms let callers keep the components in their own variables. No state is shared between calls.
  */
 using System.Numerics;
 using System;
@@ -17,7 +17,9 @@
         public static void Conjugate(ref Quaternion qQuat)
         {
             // Only the vector part is negated and W is kept, so (1,2,3,4) becomes (-1,-2,-3,4).
-            // For a unit quaternion, this gives the inverse rotation.
+            // For a unit quaternion, this gives the inverse rotation. For any other length use
+            // Invert, because the product with the conjugate is then scaled by the squared
+            // magnitude.
             qQuat.X = -qQuat.X;
             qQuat.Y = -qQuat.Y;
             qQuat.Z = -qQuat.Z;
@@ -29,7 +31,8 @@
         public static void Conjugate(ref double dQuatX, ref double dQuatY, ref double dQuatZ, ref double dQuatW)
         {
             // dQuatW is passed by reference but never written, so W comes back unchanged, as in
-            // the Quaternion overload.
+            // the Quaternion overload. The magnitude is kept as well, so a quaternion that is not
+            // of unit length needs Invert to be undone.
             dQuatX = -dQuatX;
             dQuatY = -dQuatY;
             dQuatZ = -dQuatZ;
@@ -57,6 +60,43 @@
             dTargetQuatY = dSourceQuatY;
             dTargetQuatZ = dSourceQuatZ;
             dTargetQuatW = dSourceQuatW;
+        }
+
+        /// <summary>
+        /// Calculates the inverse of a quaternion, which does not have to be of unit length.
+        /// </summary>
+        public static void Invert(ref Quaternion qQuat)
+        {
+            // The inverse is the conjugate divided by the squared magnitude. Example: (0,0,3,4)
+            // has squared magnitude 25 and becomes (0,0,-0.12,0.16). The sum and the divisions
+            // are done in double, so that the squares of small float components do not vanish.
+            // A zero quaternion has no inverse, and every component becomes NaN.
+            double dMagnitudeSquared = MagnitudeSquared(qQuat.X, qQuat.Y, qQuat.Z, qQuat.W);
+
+            Conjugate(ref qQuat);
+
+            qQuat.X = (float)(qQuat.X / dMagnitudeSquared);
+            qQuat.Y = (float)(qQuat.Y / dMagnitudeSquared);
+            qQuat.Z = (float)(qQuat.Z / dMagnitudeSquared);
+            qQuat.W = (float)(qQuat.W / dMagnitudeSquared);
+        }
+
+        /// <summary>
+        /// Calculates the inverse of a quaternion, which does not have to be of unit length.
+        /// </summary>
+        public static void Invert(ref double dQuatX, ref double dQuatY, ref double dQuatZ, ref double dQuatW)
+        {
+            // The squared magnitude is taken before any component is overwritten. Unlike in
+            // Conjugate, dQuatW is written here too. An all-zero input yields NaN in every
+            // component.
+            double dMagnitudeSquared = MagnitudeSquared(dQuatX, dQuatY, dQuatZ, dQuatW);
+
+            Conjugate(ref dQuatX, ref dQuatY, ref dQuatZ, ref dQuatW);
+
+            dQuatX = dQuatX / dMagnitudeSquared;
+            dQuatY = dQuatY / dMagnitudeSquared;
+            dQuatZ = dQuatZ / dMagnitudeSquared;
+            dQuatW = dQuatW / dMagnitudeSquared;
         }
 
         /// <summary>
@@ -89,6 +129,16 @@
         }
 
         /// <summary>
+        /// Calculates the squared magnitude of a quaternion.
+        /// </summary>
+        private static double MagnitudeSquared(double dQuatX, double dQuatY, double dQuatZ, double dQuatW)
+        {
+            // Shared by both Invert overloads and the double form of Normalize. Float components
+            // are widened to double when they are passed in.
+            return dQuatX * dQuatX + dQuatY * dQuatY + dQuatZ * dQuatZ + dQuatW * dQuatW;
+        }
+
+        /// <summary>
         /// Normalizes a quaternion.
         /// </summary>
         public static void Normalize(ref Quaternion qQuat)
@@ -111,7 +161,7 @@
         {
             // This works like the float overload but in double precision. An all-zero input also
             // yields NaN in every component.
-            double dMagnitude = Math.Sqrt(dQuatX * dQuatX + dQuatY * dQuatY + dQuatZ * dQuatZ + dQuatW * dQuatW);
+            double dMagnitude = Math.Sqrt(MagnitudeSquared(dQuatX, dQuatY, dQuatZ, dQuatW));
 
             dQuatX = dQuatX / dMagnitude;
             dQuatY = dQuatY / dMagnitude;
